Callers can only ask whether a new request may be sent yet, so one that gets "no" has to keep polling or guess a pause. Let them also find out how much waiting time is left, with the existing yes/no answer unchanged.

IsResendable already works out everything a caller needs to schedule a retry: it picks MAX_SILENCE or MAX_SILENCE_DAILY depending on whether intervals holds anything, turns the seconds into ticks and compares them with the time since lastRequestTime. It then reduces all that to a bool. A caller that gets false has no idea whether the window opens in a few milliseconds or a few seconds, and since the choice of wait depends on the contents of the list, it cannot easily work that out for itself.

I want the remaining time calculated in one method, with IsResendable simply asking whether it is zero. A separate calculation beside the existing comparison would be a smaller change, but the two could drift apart if the wait rule changes. A TimeSpan suits the result because it is built directly from ticks, the unit already used here, and spares callers a unit conversion. HistoryBuilder derives from PTC and returns IsResendable() from a method of its own, so that name and its bool result have to stay; the new query can be inherited alongside them.

Take a wait of 2.0 s, which is 20,000,000 ticks. With 15,000,000 ticks elapsed, IsResendable gives false today and nothing more; afterwards it still gives false, and the new query gives 5,000,000 ticks, or half a second. With 20,000,000 elapsed, the present >= gives true; the remainder is then exactly 0, so the answer is still true. With 30,000,000 elapsed the raw remainder is negative, so it has to be clamped to zero, both to be a sensible delay and to keep the equality check right.

The answer is only a snapshot: a later mark can push the window out again, so a caller should recheck IsResendable after waiting. If the system clock is set back, the delay can exceed the nominal wait, which matches IsResendable staying false for that long today. The comment in MakeMark names IsResendable as the place where the ticks are compared, so it has to point to the new method. Tests should pin down the boundary at exactly the full wait, the clamp for overdue requests, and the choice of wait for an empty and a filled list.

@@ -53,7 +53,7 @@
 		internal void MakeMark() 
 		{
 			// Stored in DateTime ticks of 100 ns each, so it compares directly with
-			// DateTime.Now.Ticks in IsResendable.
+			// DateTime.Now.Ticks in GetResendDelay.
 			lastRequestTime = DateTime.Now.Ticks;
 		}
 
@@ -63,8 +63,17 @@
 		 */
 		internal bool IsResendable()
 		{
+			return GetResendDelay() == TimeSpan.Zero;
+		}
+
+		/**
+		 * Get time left until next request may be sent
+		 * @return remaining wait, zero if it's possible to send next request now
+		 */
+		internal TimeSpan GetResendDelay()
+		{
             double MS;
-            bool result;
+            long remaining;
             lock (intervals)
             {
                 // An empty list means nothing has arrived since the last request, so the longer
@@ -72,9 +81,10 @@
                 MS = intervals.Count > 0 ? MAX_SILENCE : MAX_SILENCE_DAILY;
                 // Seconds are turned into ticks by multiplying by 10,000,000. For example, 2.0 s
                 // gives 20,000,000 ticks.
-                result = DateTime.Now.Ticks - lastRequestTime >= MS * 10000000;
+                remaining = (long)(MS * 10000000) - (DateTime.Now.Ticks - lastRequestTime);
             }
-			return result;
+			// An overdue request gives a negative remainder, which is reported as no wait.
+			return new TimeSpan(Math.Max(remaining, 0L));
 		}
 
         /**
